Page orientation read from Word sections is wrong. The binary format stores 1 for portrait and 2 for landscape, but today a portrait section comes out as landscape and a landscape one as the null value. Both should be reported correctly. A stored 0 should still mean portrait, and a byte with no defined meaning should leave the section's existing orientation alone instead of producing a meaningless value.

The orientation case casts the first operand byte straight to WpageOrientationValue, so the byte is treated as a position in the enum. The comment above the cast spells out the result: 0 gives Portrait, 1 gives Landscape and 2 gives NullValue. The Word binary format does not count that way. Its orientation operand is 1 for portrait and 2 for landscape, so the cast is off by one for both values the format defines. The width case just below has no such trouble, because its operand is a plain number of twips and not a code.

With an operand of 1, a portrait section, the present line stores Landscape; it should store Portrait. With an operand of 2, a landscape section, it stores NullValue, so the orientation the document does state is lost; it should store Landscape. A byte such as 7 is worse in a quieter way: C# does not check an enum cast, so the field ends up holding a value with no name at all. After the change that byte leaves the field as it was, so a section already set to Landscape stays Landscape.

I could renumber the enum so that Portrait is 1 and Landscape is 2, and keep the cast. That would tie the type to the file format, alter the numeric values and the default of an enum that other code may depend on, and still let unknown bytes through. Subtracting one before the cast is shorter, but it turns 0 into -1 and 3 into NullValue. An explicit translation from operand to orientation says what is meant and makes the treatment of every byte a deliberate choice, so I prefer a small private static method beside the method that applies the sprm.

Zero needs a decision, since it is not one of the two defined operands. It gives Portrait today, and portrait is the sensible reading of an empty orientation, so I keep it. For any other byte I hand back the current orientation instead of NullValue, because a damaged record should not wipe out something an earlier record supplied. The sprm itself is still one this class recognises, so the method goes on returning true for it, and whoever walks the records sees no difference in which ones are accepted. The old comment about enum positions becomes false and has to go with the cast.

Tests should apply an orientation record with operands 0, 1 and 2 and expect Portrait, Portrait and Landscape. One more should set Landscape first, apply a record with operand 7, and expect Landscape to remain and the call to return true. The XPS converters assign Landscape to a page settings object directly, without going through a record, so they should be unaffected. Any code that made up for the swapped values elsewhere would now be wrong; I think that is unlikely, but it still has to be checked.

@@ -42,9 +42,8 @@
         switch ((SprmEnum) Prl.Descriptor().zmo())
         {
             case SprmEnum.sprmSBOrientation:
-                // The operand byte maps by enum position: 0 gives Portrait, 1 gives Landscape and
-                // 2 gives NullValue.
-                this.orientation = (WpageOrientationValue) Prl.Bytes()[0];
+                // The operand byte is a code of the file format, not a position in the enum.
+                this.orientation = OrientationFromOperand(Prl.Bytes()[0], this.orientation);
                 break;
 
             case SprmEnum.sprmSXaPage:
@@ -61,6 +60,27 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Translates the operand byte of the orientation sprm. The Word binary format stores 1 for
+    /// portrait and 2 for landscape, and 0 is read as portrait too. Any other byte has no defined
+    /// meaning, so the current orientation is returned for it.
+    /// </summary>
+    private static WpageOrientationValue OrientationFromOperand(byte operand, WpageOrientationValue current)
+    {
+        switch (operand)
+        {
+            case 0:
+            case 1:
+                return WpageOrientationValue.Portrait;
+
+            case 2:
+                return WpageOrientationValue.Landscape;
+
+            default:
+                return current;
+        }
     }
 
     public UnsignedTwips PageWidth
